When a row or an XML node fails to load, the errors collected by the loaders rarely say enough to fix the input. They name the field but not the rejected value, and a short row does not say how many values it had. In the row loader, an unsupported field type throws out of the method. In the XML loader, it aborts the remaining children. A null nested object gives an opaque reflection message, and a nested object's own errors never reach the parent's ErrorList. Comments in the XML count as unknown fields. Every failure should point at what went wrong and let the rest of the input be read.

Both bool loaders record what they reject in _oErrorList, and ErrorList is the only way a caller learns why load returned false. That makes the text and key of each entry the whole diagnostic surface. Right now the entries say which field failed but almost never why. "Colonne Qty n'est pas un nombre entier" does not tell the reader whether the cell held "1.0", "abc" or a shifted value from the neighbouring column. The date message has the same gap, and the double messages in both loaders and the decimal message in the XML loader do too.

The row loader's missing-value entry is similar. When a row is shorter than the header, each extra header that names a field adds "Colonne X : valeur absente". A row split on the wrong separator looks exactly like one genuinely empty cell. Giving the 1-based position and the number of values the row actually has makes the two cases easy to tell apart. For a header of six names and a row of four values, the fifth header becomes "Colonne X : valeur absente (position 5, la ligne ne compte que 4 valeurs)".

For the rejected value, I want to quote what the input really held, not what the loader did to it. In the row loader, sValue has been rewritten by the time the error fires. Dates are cut to 10 characters, and doubles have their commas and dots replaced by the culture's separator. oCatalogHeaderValues[i] still holds the original cell, and it is always in range there, because sValue can only be non-empty when it was taken from that index. In the XML loader, node.InnerText plays the same role. I append the value as " (valeur lue : '...')" after the existing wording rather than rewording the sentence. Anyone matching on the current prefix keeps working, and all numeric and date messages get the same shape.

Take the row loader with an int field Qty and the cell "1.0". Today the entry is ("Qty", "Colonne Qty n'est pas un nombre entier"). Afterwards it is ("Qty", "Colonne Qty n'est pas un nombre entier (valeur lue : '1.0')"). Take a date cell "2024-13-01 10:00". The loader cuts it to "2024-13-01", both formats reject it, and the new message quotes the full "2024-13-01 10:00".

The unsupported-type path is inconsistent between the two loaders. In the row loader, an unsupported type such as a decimal field throws "X est d'un type non géré". The catch only takes ArgumentOutOfRangeException, so the exception leaves load and reaches the caller, even though the file otherwise records parse problems instead of throwing. In the XML loader, the same throw is caught by the blanket catch. It becomes a single entry with an empty key, prefixed "Erreur à la lecture au noeud : ", and the foreach is abandoned, so every later child stays unloaded.

In both loaders I record the type problem as an ordinary entry keyed by the field, with the type name appended, for example "Colonne Amount est d'un type non géré (Decimal)". I set boRetour to false and carry on with the next column or child. This changes what callers see for the row loader: load returns false instead of throwing. That is the behaviour the rest of the method already promises, and the caller still gets a precise entry. As before, the branch is reached only for a non-empty value, so an empty decimal cell is still silently left alone. The comments on both catch blocks claim the unsupported-type exception escapes or lands there, so they have to be rewritten.

The nested-object branch is the weakest part. It uses objectType.InvokeMember("load", ...) with oFieldInfo.GetValue(this) as the target. If the field is null, reflection fails on the missing target, probably with a TargetException. The outer catch turns that into an empty-key entry with a message about reflection rather than about the field, and the loop stops. Calling through reflection also wraps anything thrown by the nested object's isValid in a TargetInvocationException, whose message says nothing useful.

I take the field value as Base and check it for null. A null field gets its own entry, "Champ X : objet T non initialisé, noeud non traité", and the loop goes on. When the value exists, I call load(node) on it directly. The argument is an XmlNode, so the compiler picks the same overload the InvokeMember call resolved to at run time, and the method is the same non-virtual load. Only the wrapping of exceptions changes.

The nested object keeps its errors in its own list, so the parent's ErrorList shows a failed nested load as nothing at all. The caller only sees false. I note the nested list's count before the call and its count after it, then copy exactly that slice into the parent. Each key is prefixed with the field name and a dot, or is just the field name when the nested key was empty. Copying only the slice matters because the nested list is never cleared, and older entries from earlier loads must not be copied again. Fixing the upper bound before the loop also avoids running forever if a field ever points back at the same instance and the two lists are one.

A nested object can parse cleanly and still fail its own isValid. Then load returns false and adds nothing. For that case I add one entry, "Champ X : objet T invalide", so false on the parent always comes with at least one explanation. Suppose a nested Address field holds an object whose Date element reads "31-12-2024". Today the parent gets false and an unchanged ErrorList. Afterwards the parent's list gains ("Address.Date", the nested date message including "(valeur lue : '31-12-2024')"), and the nested object's own list still has its entry.

The unknown-field branch reports every child node whose name matches no field. This includes comments, whose name is #comment, and stray text, whose name is #text. A commented XML file fails to load for no real reason. I pass over comments and processing instructions. Stray text or CDATA directly inside the element is reported under an empty key, since it names no field, as "Texte inattendu dans l'élément TICKET : '...'" with the text quoted. A real element with an unknown name keeps its existing entry. The comment describing this branch has to change accordingly.

I considered wrapping the body of the XML loop in a per-node try/catch so that any exception would be confined to one child. That would reindent the whole loop. Once the type error and the null nested object no longer throw, it is also mostly unnecessary: the remaining per-node operations are SetValue calls with already-matched types. The outer catch stays for what can still throw, such as a null element or an exception from a nested isValid. Its comment now says that.

Tests should pin the following. A short row gives the position and count in its message. Invalid int, double and date cells quote the original cell text, not the truncated or rewritten one. A decimal column in the row loader returns false with a keyed entry instead of throwing, and the columns after it are still filled. An XML document with a comment loads cleanly. Stray text yields one empty-key entry. A null nested field yields its entry and lets later siblings load. A nested parse error appears in the parent's list under the dotted key, only once across repeated loads. A nested object failing only isValid produces the "invalide" entry.

@@ -275,7 +275,9 @@
                         if (i < oCatalogHeaderValues.Count) sValue = oCatalogHeaderValues[i];
                         else
                         {
-                            _oErrorList.Add(new KeyValuePair<string, string>(sFieldName, "Colonne " + sFieldName + " : valeur absente"));
+                            // The message gives the column's position and the row's length, so a
+                            // short or badly split row can be told apart from one empty cell.
+                            _oErrorList.Add(new KeyValuePair<string, string>(sFieldName, "Colonne " + sFieldName + " : valeur absente (position " + (i + 1) + ", la ligne ne compte que " + oCatalogHeaderValues.Count + " valeurs)"));
                             boRetour = false;
                         }
                         // An empty value leaves the field untouched instead of resetting it, so
@@ -298,7 +300,9 @@
                                     if (DateTime.TryParseExact(sValue.Trim(), "dd/MM/yyyy", invariantCulture, System.Globalization.DateTimeStyles.None, out dtDate)) oFieldInfo.SetValue(this, dtDate);
                                     else
                                     {
-                                        _oErrorList.Add(new KeyValuePair<string, string>(sFieldName, "Champ " + sFieldName + " : la date n'est pas au format JJ/MM/AAAA ou AAAA-MM-JJ"));
+                                        // The value is quoted as it stood in the row, before it was
+                                        // cut to 10 characters.
+                                        _oErrorList.Add(new KeyValuePair<string, string>(sFieldName, "Champ " + sFieldName + " : la date n'est pas au format JJ/MM/AAAA ou AAAA-MM-JJ (valeur lue : '" + oCatalogHeaderValues[i].Trim() + "')"));
                                         boRetour = false;
                                     }
                                 }
@@ -317,7 +321,8 @@
                                 if (double.TryParse(sValue.Trim(), System.Globalization.NumberStyles.Any, null, out dNum)) oFieldInfo.SetValue(this, dNum);
                                 else
                                 {
-                                    _oErrorList.Add(new KeyValuePair<string, string>(sFieldName, "Colonne " + sFieldName + " n'est pas un nombre décimal"));
+                                    // The original cell is quoted, not the text rewritten above.
+                                    _oErrorList.Add(new KeyValuePair<string, string>(sFieldName, "Colonne " + sFieldName + " n'est pas un nombre décimal (valeur lue : '" + oCatalogHeaderValues[i].Trim() + "')"));
                                     boRetour = false;
                                 }
                             }
@@ -329,12 +334,19 @@
                                 if (int.TryParse(sValue.Trim(), out iNum)) oFieldInfo.SetValue(this, iNum);
                                 else
                                 {
-                                    _oErrorList.Add(new KeyValuePair<string, string>(sFieldName, "Colonne " + sFieldName + " n'est pas un nombre entier"));
+                                    _oErrorList.Add(new KeyValuePair<string, string>(sFieldName, "Colonne " + sFieldName + " n'est pas un nombre entier (valeur lue : '" + oCatalogHeaderValues[i].Trim() + "')"));
                                     boRetour = false;
                                 }
                             }
                             else if (oFieldInfo.FieldType == typeof(string)) oFieldInfo.SetValue(this, sValue.Trim());
-                            else throw new Exception(sFieldName + " est d'un type non géré");
+                            else
+                            {
+                                // A field type this loader cannot fill, a decimal field for
+                                // instance, is recorded against its column and the remaining
+                                // columns are still read.
+                                _oErrorList.Add(new KeyValuePair<string, string>(sFieldName, "Colonne " + sFieldName + " est d'un type non géré (" + oFieldInfo.FieldType.Name + ")"));
+                                boRetour = false;
+                            }
 
                         }
                     }
@@ -342,9 +354,8 @@
             }
             catch (ArgumentOutOfRangeException oException)
             {
-                // Only this exception type becomes an error entry. The exception for an
-                // unsupported field type, a decimal field for instance, leaves this method and
-                // reaches the caller.
+                // Only this exception type is caught here. An unsupported field type is recorded
+                // against its column above instead of leaving this method.
                 _oErrorList.Add(new KeyValuePair<string, string>("", "Erreur à la lecture de la ligne : " + oException.Message));
                 boRetour = false;
             }
@@ -381,10 +392,22 @@
                     FieldInfo oFieldInfo = objectType.GetField(sFieldName, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
                     if (oFieldInfo == null)
                     {
-                        // Unlike the row loader, an unmatched name is an error. This includes text
-                        // or comment nodes sitting directly inside the element, whose names are
-                        // #text and #comment.
-                        _oErrorList.Add(new KeyValuePair<string, string>(sFieldName, "Champ " + sFieldName + " absent, non traité !"));
+                        // Comments and processing instructions carry no data and are passed over.
+                        // Stray text directly inside the element is reported with its content,
+                        // under an empty key since it names no field. Any other unmatched name is
+                        // an error, unlike in the row loader.
+                        if (node.NodeType == XmlNodeType.Comment || node.NodeType == XmlNodeType.ProcessingInstruction)
+                        {
+                            continue;
+                        }
+                        if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA)
+                        {
+                            _oErrorList.Add(new KeyValuePair<string, string>("", "Texte inattendu dans l'élément " + element.Name + " : '" + node.Value.Trim() + "'"));
+                        }
+                        else
+                        {
+                            _oErrorList.Add(new KeyValuePair<string, string>(sFieldName, "Champ " + sFieldName + " absent, non traité !"));
+                        }
                         boRetour = false;
                     }
                     else
@@ -409,7 +432,8 @@
                                     if (DateTime.TryParseExact(sValue.Trim(), "dd/MM/yyyy", invariantCulture, System.Globalization.DateTimeStyles.None, out dtDate)) oFieldInfo.SetValue(this, dtDate);
                                     else
                                     {
-                                        _oErrorList.Add(new KeyValuePair<string, string>(sFieldName, "Champ " + sFieldName + " : la date n'est pas au format JJ/MM/AAAA ou AAAA-MM-JJ"));
+                                        // The node's whole text is quoted, not the truncated value.
+                                        _oErrorList.Add(new KeyValuePair<string, string>(sFieldName, "Champ " + sFieldName + " : la date n'est pas au format JJ/MM/AAAA ou AAAA-MM-JJ (valeur lue : '" + node.InnerText.Trim() + "')"));
                                         boRetour = false;
                                     }
                                 }
@@ -422,7 +446,7 @@
                                 if (double.TryParse(sValue.Trim(), System.Globalization.NumberStyles.Any, null, out dNum)) oFieldInfo.SetValue(this, dNum);
                                 else
                                 {
-                                    _oErrorList.Add(new KeyValuePair<string, string>(sFieldName, "Champ " + sFieldName + " n'est pas un nombre décimal"));
+                                    _oErrorList.Add(new KeyValuePair<string, string>(sFieldName, "Champ " + sFieldName + " n'est pas un nombre décimal (valeur lue : '" + node.InnerText.Trim() + "')"));
                                     boRetour = false;
                                 }
                             }
@@ -437,7 +461,7 @@
                                 if (decimal.TryParse(sValue.Trim(), System.Globalization.NumberStyles.Any, null, out dNum)) oFieldInfo.SetValue(this, dNum);
                                 else
                                 {
-                                    _oErrorList.Add(new KeyValuePair<string, string>(sFieldName, "Champ " + sFieldName + " n'est pas un nombre décimal"));
+                                    _oErrorList.Add(new KeyValuePair<string, string>(sFieldName, "Champ " + sFieldName + " n'est pas un nombre décimal (valeur lue : '" + node.InnerText.Trim() + "')"));
                                     boRetour = false;
                                 }
                             }
@@ -447,7 +471,7 @@
                                 if (int.TryParse(sValue.Trim(), out iNum)) oFieldInfo.SetValue(this, iNum);
                                 else
                                 {
-                                    _oErrorList.Add(new KeyValuePair<string, string>(sFieldName, "Champ " + sFieldName + " n'est pas un nombre entier"));
+                                    _oErrorList.Add(new KeyValuePair<string, string>(sFieldName, "Champ " + sFieldName + " n'est pas un nombre entier (valeur lue : '" + node.InnerText.Trim() + "')"));
                                     boRetour = false;
                                 }
                             }
@@ -456,19 +480,44 @@
                             {
                                 // The child element is handed to load(XmlNode) on the object
                                 // already held by the field, so that object must exist beforehand.
-                                // Its errors stay in its own error list, and only its bool result
-                                // is folded in here.
-                                object[] oParam = new object[1];
-                                oParam.SetValue(node, 0);
-                                // Of the one-argument load overloads, the XmlNode argument selects
-                                // load(XmlNode) rather than load(string).
-                                boRetour &= (bool)objectType.InvokeMember("load",
-                                                  BindingFlags.InvokeMethod,
-                                                  null,
-                                                  oFieldInfo.GetValue(this),
-                                                  oParam);
-                            }
-                            else throw new Exception(sFieldName + " est d'un type non géré");
+                                // A field left null is reported here and the next nodes are read.
+                                Base oNested = oFieldInfo.GetValue(this) as Base;
+                                if (oNested == null)
+                                {
+                                    _oErrorList.Add(new KeyValuePair<string, string>(sFieldName, "Champ " + sFieldName + " : objet " + oFieldInfo.FieldType.Name + " non initialisé, noeud non traité"));
+                                    boRetour = false;
+                                }
+                                else
+                                {
+                                    // The call is made directly, so an exception raised by the
+                                    // nested object keeps its own message. The errors it adds
+                                    // during this call stay in its list and are also copied
+                                    // here, their keys prefixed with this field's name.
+                                    int iNestedErrorStart = oNested.ErrorList.Count;
+                                    bool boNested = oNested.load(node);
+                                    int iNestedErrorEnd = oNested.ErrorList.Count;
+                                    for (int j = iNestedErrorStart; j < iNestedErrorEnd; j++)
+                                    {
+                                        KeyValuePair<string, string> oNestedError = oNested.ErrorList[j];
+                                        string sNestedKey = oNestedError.Key.Length > 0 ? sFieldName + "." + oNestedError.Key : sFieldName;
+                                        _oErrorList.Add(new KeyValuePair<string, string>(sNestedKey, oNestedError.Value));
+                                    }
+                                    // A nested object that parsed cleanly but failed its own
+                                    // isValid adds no entry, so one is added here.
+                                    if (!boNested && iNestedErrorEnd == iNestedErrorStart)
+                                    {
+                                        _oErrorList.Add(new KeyValuePair<string, string>(sFieldName, "Champ " + sFieldName + " : objet " + oFieldInfo.FieldType.Name + " invalide"));
+                                    }
+                                    boRetour &= boNested;
+                                }
+                            }
+                            else
+                            {
+                                // An unsupported field type is recorded against its field and
+                                // the following child nodes are still read.
+                                _oErrorList.Add(new KeyValuePair<string, string>(sFieldName, "Champ " + sFieldName + " est d'un type non géré (" + oFieldInfo.FieldType.Name + ")"));
+                                boRetour = false;
+                            }
 
                         }
                     }
@@ -476,9 +525,9 @@
             }
             catch (Exception oException)
             {
-                // Any exception, including the unsupported-type one or a failure inside the nested
-                // call, becomes a single error with an empty key. The remaining child nodes are
-                // then not processed.
+                // Whatever still throws, such as a null element or an exception raised by a
+                // nested object's isValid, becomes a single error with an empty key. The remaining
+                // child nodes are then not processed.
                 _oErrorList.Add(new KeyValuePair<string, string>("", "Erreur à la lecture au noeud : " + oException.Message));
                 boRetour = false;
             }
